The DTMInterface tests only pin single-pair cases and the engine flags. Nothing checks that removing one pair leaves the others in place. Switch-off is judged only by IsEngineOn and IsEngineReady, never by whether a switched-off engine stays quiet when the host notifies an action. The do-not-show record is checked only for its window, not its action. Nothing shows that DTM can be started again after DestroyDTM, which every later test relies on. The suite should cover these behaviours so a regression in any of them fails a test, not the host.

Every test here starts with Start(""), so the lookup table holds only what AddLookUp puts in. The existing cases each exercise one pair at a time. The first test adds 1,2 twice, removes it, and sees the engine drop to not ready while staying on. The switch-off test checks only the two flags. The notify test checks that a mapped action sets CampaignURL and that the preference file gains a window id. The do-not-show test reads back a file with 7,8, adds 7,9 through UpdateDoNotShow, and checks both are kept out of the table. The destroy test checks that calls after DestroyDTM do nothing.

That leaves real holes in the behaviours this class exists for. A table that keyed on the action alone would pass the first test. With a single pair, removing it empties the table under either keying. I want a case with three pairs that share a window or an action with each other: 1,2, then 1,3, then 4,2. Removing 1,2 must leave 1,3 answering "http://second" and 4,2 answering "http://third", and the engine must stay ready. Today nothing would notice if RemoveLookUp(1, 2) wiped every entry for window 1. The first test shows that a duplicate AddLookUp is ignored. So the same case should also show that once 1,2 is removed, adding it again with "http://again" takes the new URL. That separates "ignore duplicates" from "never accept a pair twice".

Switch-off is the next gap. The existing test proves the flags flip, but the host does not care about flags. It cares that a switched-off engine shows no campaign. I add a test that maps 5,6, switches off, and calls NotifyAction(5, 6). CampaignURL must stay null and no preference file may appear, because a campaign that was never shown must not be marked as do-not-show. After SwitchOffDTM(false), the same call must show "http://campaign". That second half keeps the test honest: if NotifyAction simply never worked, the first half alone would pass. The switch-off implementation probably checks its on state inside NotifyAction. Either way the test pins the outcome, not the mechanism.

The existing switch-off test also says switching on "regenerates state". It only shows the engine is ready again, not that the pair from before the switch-off still answers. I extend it to assert LookUp(1, 2) returns "http://campaign" after SwitchOffDTM(false). I deliberately do not assert anything about 3,4, which was added while off. The comment there says only that the add leaves the engine off and not ready, and I do not want to guess whether that pair is stored or dropped.

In the notify test, the record check looks only for "<windowId>5</windowId>". A writer that wrote the wrong action, or always the first action of the window, would pass. The file format's action element is known from the preference text the do-not-show test feeds in, "<actionId>8</actionId>". So asserting "<actionId>6</actionId>" is grounded in the same format the reader accepts. I read the file once into a local and check both elements against it.

The do-not-show test checks that 7,9 is kept out after InitDTM rereads the file. It never checks that UpdateDoNotShow actually wrote 7,9 before that reread. The pair could be kept out for some other reason, for example if the in-memory list survived InitDTM. Asserting that the file contains "<actionId>9</actionId>" right after UpdateDoNotShow(7, 9) closes that. I also add pair 8,8. It shares its action number with the blocked 7,8 but not its window, and it must still register and look up as "http://campaign". A do-not-show check keyed on action alone would block it.

The last gap is restart after destroy. The destroy test leaves the singleton destroyed, and because xunit does not promise test order, any test after it depends on Start, and therefore InitDTM, bringing DTM back. That dependency is real but untested by name. If a change made DestroyDTM final, failures would surface as confusing errors in unrelated tests. My new test adds 1,2 with "http://old", destroys, then calls Start("") again. It then expects IsEngineOn true, IsEngineReady false, and LookUp(1, 2) returning "". After that, AddLookUp(1, 2, "http://new") must answer "http://new" and make the engine ready, and UpdateDoNotShow(1, 3) must create the preference file. The destroy test shows that after DestroyDTM, UpdateDoNotShow writes nothing. A file appearing here therefore proves the guard was lifted.

Take the pair 1,2 through that test. Today nothing asserts what a restart gives. With the new test, before the restart LookUp(1, 2) is "http://old". After DestroyDTM and Start it is "". After the new AddLookUp it is "http://new", not "http://old". That last value also shows the old table did not leak back in through the duplicate-ignoring rule.

For the removal case with the current lines, nothing distinguishes keying. With the new test, RemoveLookUp(1, 2) followed by LookUp(1, 3) must give "http://second". A window-keyed removal would give "" and fail.

I considered feeding a non-empty FeaturesBridge.cfg, since Start takes a config and the header says tests run "mostly with an empty config". I do not know that file's format, though, and inventing one would make the tests rest on a guess. Every new case therefore still uses Start(""), and pairs still come only from AddLookUp, so that header sentence stays true.

Shared state needs care because the tests run serially against singletons. The new notify-while-off test resets CampaignURL to null first, as the existing notify test does, and ends switched on. Any switch-off state that outlives InitDTM would therefore not leak into the next test. The restart test ends with a live engine, which is the same state every other test but the destroy test leaves. Start deletes the preference file before each test, so the file checks in the new cases cannot see records left behind by others.

The header comment describes what the suite covers, so I extend it to mention the multi-pair removal, the silent switched-off engine, and restarting after DestroyDTM. The existing comments stay accurate. The switch-off test's comment about 3,4 is untouched, and "Adds 7,9 beside 7,8" still describes the do-not-show test. No existing assertion is dropped or loosened. Every new check only narrows what passes.

@@ -2,7 +2,9 @@
  * Tests DTMInterface's lookup table, switch-off, notification, do-not-show records and teardown
  * through the files the host bridge reads. Start writes FeaturesBridge.cfg, replaces
  * CompanyPreference.xml and calls InitDTM; every test begins with it, mostly with an empty config,
- * so pairs come only from AddLookUp.
+ * so pairs come only from AddLookUp. Beyond single pairs, the tests check that removing one of
+ * several pairs keeps the rest, that a switched-off engine shows and records nothing, and that
+ * InitDTM after DestroyDTM starts DTM again.
  */
 using System.IO;
 using DTMAwareness;
@@ -56,6 +58,26 @@
         }
 
         [Fact]
+        public void RemovingOnePairKeepsTheOthersAndTheEngineReady()
+        {
+            Start("");
+            _dtm.AddLookUp(1, 2, "http://first");
+            _dtm.AddLookUp(1, 3, "http://second");
+            _dtm.AddLookUp(4, 2, "http://third");
+
+            // Pairs sharing a window or an action with the removed one are separate entries.
+            _dtm.RemoveLookUp(1, 2);
+            Assert.Equal("", _dtm.LookUp(1, 2));
+            Assert.Equal("http://second", _dtm.LookUp(1, 3));
+            Assert.Equal("http://third", _dtm.LookUp(4, 2));
+            Assert.True(_dtm.IsEngineReady());
+
+            // Once removed, the pair is no duplicate, so adding it again takes the new URL.
+            _dtm.AddLookUp(1, 2, "http://again");
+            Assert.Equal("http://again", _dtm.LookUp(1, 2));
+        }
+
+        [Fact]
         public void SwitchOffHoldsThroughAddLookUpAndSwitchOnRegeneratesState()
         {
             Start("");
@@ -70,6 +92,27 @@
             _dtm.SwitchOffDTM(false);
             Assert.True(_dtm.IsEngineOn());
             Assert.True(_dtm.IsEngineReady());
+            // The pair added before switching off still answers once the engine is back on.
+            Assert.Equal("http://campaign", _dtm.LookUp(1, 2));
+        }
+
+        [Fact]
+        public void NotifyActionWhileSwitchedOffShowsAndRecordsNothing()
+        {
+            Start("");
+            DTMViewModel.Instance.CampaignURL = null;
+            _dtm.AddLookUp(5, 6, "http://campaign");
+            _dtm.SwitchOffDTM(true);
+
+            // The pair is mapped, yet a switched-off engine neither shows it nor records it.
+            _dtm.NotifyAction(5, 6);
+            Assert.Null(DTMViewModel.Instance.CampaignURL);
+            Assert.False(File.Exists("CompanyPreference.xml"));
+
+            // Once switched on, the same action shows the campaign.
+            _dtm.SwitchOffDTM(false);
+            _dtm.NotifyAction(5, 6);
+            Assert.Equal("http://campaign", DTMViewModel.Instance.CampaignURL);
         }
 
         [Fact]
@@ -87,7 +130,10 @@
 
             _dtm.NotifyAction(5, 6);
             Assert.Equal("http://campaign", DTMViewModel.Instance.CampaignURL);
-            Assert.Contains("<windowId>5</windowId>", File.ReadAllText("CompanyPreference.xml"));
+            // The record names both the window and the action that was shown.
+            string record = File.ReadAllText("CompanyPreference.xml");
+            Assert.Contains("<windowId>5</windowId>", record);
+            Assert.Contains("<actionId>6</actionId>", record);
         }
 
         [Fact]
@@ -98,14 +144,19 @@
             // Adds 7,9 beside 7,8; InitDTM is then called directly, not through Start, so the file
             // is kept and reread.
             _dtm.UpdateDoNotShow(7, 9);
+            // 7,9 is written before the reread, so it is kept out by the file and not by memory.
+            Assert.Contains("<actionId>9</actionId>", File.ReadAllText("CompanyPreference.xml"));
 
             _dtm.InitDTM();
             _dtm.AddLookUp(7, 8, "http://campaign");
             _dtm.AddLookUp(7, 9, "http://campaign");
             _dtm.AddLookUp(7, 10, "http://campaign");
+            // 8,8 shares only its action with the blocked 7,8, so it registers.
+            _dtm.AddLookUp(8, 8, "http://campaign");
             Assert.Equal("", _dtm.LookUp(7, 8));
             Assert.Equal("", _dtm.LookUp(7, 9));
             Assert.Equal("http://campaign", _dtm.LookUp(7, 10));
+            Assert.Equal("http://campaign", _dtm.LookUp(8, 8));
             // The old entry's learnMore element survives the rewrite.
             Assert.Contains("<learnMore>1/1/2026</learnMore>", File.ReadAllText("CompanyPreference.xml"));
         }
@@ -129,5 +180,25 @@
             Assert.False(File.Exists("CompanyPreference.xml"));
             Assert.False(_dtm.IsEngineOn());
         }
+
+        [Fact]
+        public void InitDTMAfterDestroyStartsDTMAgain()
+        {
+            Start("");
+            _dtm.AddLookUp(1, 2, "http://old");
+            _dtm.DestroyDTM();
+
+            // The host may start DTM again in the same process; the table starts empty and every
+            // call works once more.
+            Start("");
+            Assert.True(_dtm.IsEngineOn());
+            Assert.False(_dtm.IsEngineReady());
+            Assert.Equal("", _dtm.LookUp(1, 2));
+            _dtm.AddLookUp(1, 2, "http://new");
+            Assert.Equal("http://new", _dtm.LookUp(1, 2));
+            Assert.True(_dtm.IsEngineReady());
+            _dtm.UpdateDoNotShow(1, 3);
+            Assert.True(File.Exists("CompanyPreference.xml"));
+        }
     }
 }
